The shield's end-of-life handling is inconsistent. A hamster ball hit is meant to cut the shield short, but it sets the remaining time to two seconds. That lengthens a shield with less time left. Repeated hits keep resetting the countdown, so a shield under steady fire can outlast its normal duration.

When a shield effect stops emitting, the shield only ends one frame later. Disposing the action while a shield runs leaves the vehicle shielded and the effects playing.

The shield should follow clear phases:
- A hit can only shorten the shield, and only once.
- Every ending path should leave the vehicle unshielded.
- Other code should be able to ask which phase the shield is in.

Today the shield has no notion of where it is in its life. All the behaviour hangs off `ShieldTimer` and the base `IsActive` flag. `EnableSubAction` sets the timer to `SHIELD_TIME` and marks the vehicle shielded. `ExecuteFrameUpdate` counts the timer down and calls `DisableSubAction()` when it reaches zero or below. `HitHamsterBall` treats any positive timer as a running shield and sets the timer to 2.

That last rule is where the design shows its limits. The existing comment already admits that a hit lengthens a shield with less than two seconds left.

Two examples show the effect.

In the first, a shield with 1.5 seconds left is hit. Today the timer jumps to 2, so the hit grants half a second of extra protection.

In the second, a shield with 8 seconds left is hit, and hit again 1.5 seconds later. Today the first hit sets the timer to 2 and the second sets it back to 2. The shield ends 3.5 seconds after the first hit instead of 2. Every further hit within two seconds pushes the end out again, so a vehicle being pelted by hamster balls keeps a shield that the hits were supposed to break.

The root cause is that the code cannot tell a full shield from one that is already breaking down. Only the timer value exists, and the timer looks the same in both cases.

I want an explicit phase for that. The phase is Inactive, Active or Breaking, nested in the action as a public enum with a read-only `Phase` property and a convenience `IsShieldRunning`.

With the phase in place the hit handling is simple:
- A hit only reacts when the phase is Active.
- It clamps the timer with `Mathf.Min` against a new `HAMSTER_BALL_BREAK_TIME` constant of 2 seconds, so the timer can only go down.
- It moves the phase to Breaking, where further hits are ignored.

Under the new rules the 1.5-second shield stays at 1.5 and turns Breaking. The 8-second shield goes to 2 on the first hit, and the second hit does nothing, so it ends 2 seconds after the first hit.

I considered a cheaper fix that only keeps the timer check and adds the `Mathf.Min`. That stops both the lengthening and the repeated resets. A shield with 1.9 seconds left, hit every second, would still see each hit clamp to the current value rather than extend it. That part is fine, but nothing would record that a hit already happened. Other code would also have no way to know the shield is on its way out.

A boolean "was hit" flag would work too, but it would need resetting in exactly the same places as a phase. Once Inactive is counted there are three states, and an enum says that more honestly than two booleans.

The phase needs to be kept in step wherever the shield starts or stops:
- `EnableSubAction` sets it to Active next to the timer reset. A fresh shield picked up while breaking restores the full duration and the full phase, which matches how enabling already resets the timer to `SHIELD_TIME`.
- `DisableSubAction(bool)` sets it to Inactive beside clearing `IsShielded`, the timer and `IsActive`.

Both `DisableSubAction` overloads go through that one method. The frame update's expiry path uses the parameterless overload, so every ending lands in Inactive.

The frame update has a second quirk. The effect check runs after the timer check. When a shield effect has stopped emitting, the code only zeroes `ShieldTimer`. The following frame subtracts `deltaTime`, sees a non-positive timer and disables. For one frame the vehicle is still shielded even though its visual shield is gone.

I'd rather check the effects first. If any of them has stopped emitting, the timer goes to zero that same frame; otherwise it counts down as before. The zero-or-below check then disables immediately. That moves the effect scan into a small private helper, `IsAnyEffectStopped`, which returns false when `pickupEffects` is null, as the existing null check did.

The `base.IsActive = ShieldTimer > 0` line stays after the disable. As before, a disabled shield leaves `IsActive` false.

One subtle point is worth keeping in mind. When the old code disabled the shield, it still ran the effect loop in the same frame. The stopped effects then reported not emitting and zeroed an already-zero timer. That was harmless, and with the check moved ahead of the countdown it simply no longer happens.

`Dispose` currently clears `EntityTarget.ShieldComponent` but leaves `IsShielded` true and the pickup effects playing if a shield happens to be running. With the phase available, `Dispose` can check `IsShieldRunning` and call `DisableSubAction(false)` before dropping the registration. That stops the effects and unshields the vehicle.

This only happens inside the existing `EntityTarget != null` block. `DisableSubAction` dereferences `EntityTarget`, both directly and through `ActivateEffects`, so the guard matters. `false` keeps the remaining activation count as the timeout path does; disposal is not a reason to wipe stacked pickups.

Callers should see little change. The vehicle class calls `ShieldComponent.HitHamsterBall()` as a plain statement, and I keep the method `void` with the same name. `ShieldTimer` keeps its public getter and setter for compatibility.

Code that writes `ShieldTimer` directly bypasses the phase. That was already outside the shield's own rules, and the phase still resolves correctly when the timer runs out, because the expiry goes through `DisableSubAction`.

The observable differences are these:
- A hamster ball hit never lengthens a shield and can only shorten it once.
- A stopped effect ends the shield in the same frame.
- Disposing mid-shield unshields the vehicle.
- The new `Phase` and `IsShieldRunning` properties can be read.

There are a few edge cases.

If `Execute` runs without a preceding `EnableSubAction`, `IsActive` may be true while the phase is Inactive and the timer is 0. The frame update then disables right away, exactly as the old countdown from zero did. A hamster ball hit in that state is ignored, just as the old `ShieldTimer > 0` check ignored it.

A hit during Active with more than two seconds left behaves as before in value terms: the timer becomes 2. The difference is that the phase now moves to Breaking.

The hamster ball comment on `SHIELD_TIME` stays accurate. The comment on `HitHamsterBall`, which describes the lengthening, has to be rewritten. So does the one in the frame update that says the next frame disables the shield.

A test should pin down the following:
- A hit at 1.5 seconds leaves 1.5 and phase Breaking.
- A second hit during Breaking leaves the timer untouched.
- A hit at 8 seconds leaves 2.
- Enabling during Breaking returns to Active with 10 seconds.
- A frame with a non-emitting effect sets `IsShielded` false and the phase to Inactive within that single update.
- Disposing an Active shield leaves `IsShielded` false while `ActivationRemainingCount` is unchanged.

@@ -20,6 +20,11 @@
         /// shortens it.
         /// </summary>
         private const float SHIELD_TIME = 10f;
+
+        /// <summary>
+        /// After a hamster ball hit a full shield breaks down and lasts at most this many seconds.
+        /// </summary>
+        private const float HAMSTER_BALL_BREAK_TIME = 2f;
                 
         #endregion
 
@@ -50,6 +55,29 @@
             }
         }
 
+        private ShieldPhase phase = ShieldPhase.Inactive;
+        /// <summary>
+        /// Gets the current phase of the shield.
+        /// </summary>
+        public ShieldPhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a shield is currently running, either in full or breaking down.
+        /// </summary>
+        public bool IsShieldRunning
+        {
+            get
+            {
+                return phase != ShieldPhase.Inactive;
+            }
+        }
+
         /// <summary>
         /// The shield pickup activation count.
         /// </summary>
@@ -63,6 +91,32 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The phases a shield goes through from activation to expiry.
+        /// </summary>
+        public enum ShieldPhase
+        {
+            /// <summary>
+            /// No shield is running.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// The shield runs its normal duration.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// A hamster ball hit the shield and it counts down its short break time.
+            /// Further hits do not restart the countdown.
+            /// </summary>
+            Breaking
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,6 +126,14 @@
         {
             if (EntityTarget != null)
             {
+                // A shield that is still running when the action goes away must not leave the
+                // vehicle protected or its effects playing. Stacked activations are kept, as on
+                // a timeout.
+                if (IsShieldRunning)
+                {
+                    this.DisableSubAction(false);
+                }
+
                 // The registration made in LoadElements is cleared so the vehicle stops referring
                 // to a disposed shield.
                 EntityTarget.ShieldComponent = null;
@@ -135,7 +197,9 @@
             // Each enable uses up one prepared activation, and PrepareSubAction adds one back.
             this.ActivationRemainingCount--;
 
+            // A new shield always starts in full, even if the previous one was breaking down.
             this.ShieldTimer = SHIELD_TIME;
+            this.phase = ShieldPhase.Active;
 
             EntityTarget.IsShielded = true;
         }
@@ -152,6 +216,7 @@
 
             EntityTarget.IsShielded = false;
             this.ShieldTimer = 0;
+            this.phase = ShieldPhase.Inactive;
             this.IsActive = false;
 
             // Turn off effects.
@@ -213,31 +278,47 @@
         {
             if (this.IsActive)
             {
-                this.ShieldTimer -= Time.deltaTime;
+                // A shield effect that stopped emitting ends the shield in this same frame,
+                // whatever phase the shield is in.
+                if (this.IsAnyEffectStopped())
+                {
+                    this.ShieldTimer = 0;
+                }
+                else
+                {
+                    this.ShieldTimer -= Time.deltaTime;
+                }
 
                 if (ShieldTimer <= 0)
                 {
-                    // Disabling sets the timer to 0, so the IsActive line below also turns false.
+                    // Disabling sets the timer to 0 and the phase to Inactive, so the IsActive
+                    // line below also turns false.
                     this.DisableSubAction();
                 }
 
                 base.IsActive = ShieldTimer > 0;
-
-                // Stop the effect if any pickup effect is done.
-                if (pickupEffects != null && pickupEffects.Count > 0)
-                {
-                    for (int i = 0; i < pickupEffects.Count; ++i)
-                    {
-                        // If any shield effect has stopped emitting, the timer is zeroed and the
-                        // next frame disables the shield.
-                        if (!pickupEffects[i].Emiting)
-                        {
-                            ShieldTimer = 0;
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any of the shield pickup effects has stopped emitting.
+        /// </summary>
+        private bool IsAnyEffectStopped()
+        {
+            if (pickupEffects == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pickupEffects.Count; ++i)
+            {
+                if (!pickupEffects[i].Emiting)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void PrepareSubAction(SubActionFiredArgument argument)
@@ -253,16 +334,20 @@
         }
 
         /// <summary>
-        /// Notify that the action should be disabled after 2 seconds, because of hit on the hamster ball.
+        /// Notify that the shield was hit by a hamster ball. A full shield starts breaking down and
+        /// ends within 2 seconds; a shield that is already breaking down is not affected.
         /// </summary>
         public void HitHamsterBall()
         {
-            // This only acts while the shield runs. It sets the timer to 2, which also lengthens a
-            // shield that has less than 2 seconds left.
-            if (this.ShieldTimer > 0)
-            {
-                this.ShieldTimer = 2;
-            }
+            // Only a full shield reacts. Later hits while breaking down do not restart the
+            // countdown, and the break time never lengthens a shield with less time left.
+            if (this.phase != ShieldPhase.Active)
+            {
+                return;
+            }
+
+            this.ShieldTimer = Mathf.Min(this.ShieldTimer, HAMSTER_BALL_BREAK_TIME);
+            this.phase = ShieldPhase.Breaking;
         }
 
         #endregion
